A collated chain does not treat its items the way a plain chain does. Embedded reports are always read as advanced whatever type the item states, ExpressView columns are not scaled for the export, the exported children have no link to the chain report, and an item that cannot be chained, such as a dashboard, dies on a null reference instead of the proper message. Both modes should load and convert items by the same rules, so that collating changes only the order and filtering. An item's stated type should matter only for embedded reports, with advanced assumed when none is stated.

Process prepares a child report in three places: the collated pass that only gathers data, the collated pass that exports, and the plain loop. Each one spells out the same sequence of loading the item, checking that something came back, stamping ParentId, and turning an ExpressView into an advanced Report. The sequences are long and nearly identical, and that hides the fact that they no longer agree. The plain loop has the more complete rules, and both collated passes lag behind it in different ways.

The first disagreement is about embedded reports. The plain loop starts from Advanced, parses item.ReportType when it is not null, and gives the result to LoadFromXml. Both collated passes give LoadFromXml a fixed wrReportType.Advanced. Take an item with embedded XML and a ReportType of "ExpressView". In a plain chain it is read as an ExpressView and goes on to the converter. In a collated chain the same item is read as Advanced, so it probably either fails to load or loads as something that does not match its content, and the ExpressView branch is never reached as intended.

The second disagreement is about layout. Before converting, the plain loop calls ScaleColumnWidthsForExport with the text of the chain's ExportType. The collated export pass goes straight to ConvertToAdvancedReport with the same converter options but unscaled widths. An ExpressView chained into a PDF therefore gets its widths adjusted when Collate is off and not when it is on, although nothing about collating calls for a different column layout.

The third is about items that cannot be chained. When the object is not an ExpressView, all three places use an "as Report" cast, which gives null for anything else. The plain loop checks for that and throws a WrUserMessage with DashboardCannotBeIncludedMsg. The gathering pass has no such check and assigns report.ParentReport straight away, so the same item ends in a NullReferenceException that tells the user nothing.

The last is the parent link. The gathering pass and the plain loop both set report.ParentReport to the chain. The exporting pass loads a new object for each value and moves on to the password without setting it. So the runs that write the output are the ones lacking the link, while the runs that write nothing have it. Whatever a child takes from its parent report is probably absent from collated output for that reason.

I could patch each gap where it stands: copy the type parsing into two places, the scaling call into one, the null check into two and the parent assignment into one. That would fix today's symptoms and make the long sequences longer still, with the same chance of drifting again. I prefer to have the rules stated once. LoadItemReport takes a ReportItem and returns the loaded object or throws ReportNotFoundMsg, and ToChildReport takes the loaded object and returns a Report ready to run or throws the dashboard message.

I keep these as two methods rather than one because of what happens between them. The gathering pass sets ExecExportType to Empty on the loaded object before conversion, and the other places deliberately leave it as loaded. The converter may well carry that value over to the report it builds, so I want the assignment to stay exactly where it is. With the two steps split, each caller keeps its own assignments in the middle and no mode flag has to describe them.

One flag is still needed, for the scaling. The gathering pass runs with an Empty export type and writes no file, so scaled widths serve no purpose there, and I leave that pass as it is by handing false to ToChildReport. The exporting pass and the plain loop hand it true. I considered reading ExecExportType inside the method instead, but a report could be loaded with that value for other reasons, and an explicit argument at the call is easier to follow.

Scaling in the exporting pass is only safe if it starts from unscaled widths each time. With collate values A and B, the same item is prepared twice, and scaling one shared object twice would compound the widths. The loop already loads the item again for every value, precisely so that the hidden filter does not pile up, and the scaling relies on the same property. I extend the comment there to say so, because it is now a second reason not to hoist the load out of the loop. It still has to be checked that the repository load hands back a separate object on every call; if it does not, the hidden filters would already be accumulating.

The type text needs some care, since collated chains have ignored it until now. The plain loop parses it even for repository items, where the result is never used, so a stray text stops an item that would otherwise load. Carrying that over would make some collated chains fail that work today. I parse only in the embedded branch, and I treat empty text like null, as Advanced. For a repository item with the type text "Foo", a plain chain throws from Enum.Parse under the present lines and simply loads the report under the new ones. An embedded item with "Foo" still throws in a plain chain, and now does so in a collated one as well, which seems right because there is no sensible way to read its XML.

The conversion rules themselves carry over unchanged. For Excel or CSV, groups are flattened when the view asks for it, and group colours are dropped when groups are flattened or when StyleCellsInExcel is off. With an Excel export, FlattenGroupsInExcelAndCsv false, StyleCellsInExcel true and UseGroupColors true, both the present and the new lines give flattenGroups false, blank-row padding on and colours on. With a PDF export and FlattenGroupsInExcelAndCsv true, flattenGroups is false either way and the view's own colour setting stands. I only name the Excel-or-CSV test once instead of writing it twice.

Failures keep their route. The not-found and dashboard messages are thrown outside the try blocks, as they are now, so they leave Process as exceptions instead of turning into an ExceptionThrown result. What changes for a collated chain with a dashboard is the kind of exception: a WrUserMessage in place of a NullReferenceException. The summary on Process mentions only reports that cannot be loaded, so I widen it to cover items that are neither a Report nor an ExpressView. The message argument stays the item's Report name, which is what the indexed lookups give today.

Nothing on the outside has to move. The scheduler builds ExecuteChained with either an earlier execution or a job id, and the PDF merge takes a list of ChainedPdfFilesToMerge; neither the constructors nor that nested class is affected. Both new methods are private instance methods because they need pageInfo and the chain's ExportType. A scheduled collated chain containing ExpressViews will come out with different column widths, which is the intended result and worth knowing when old and new files are compared.

Tests should run the same items with Collate on and off and compare how each child is prepared. An embedded ExpressView should be read as one in both modes, with empty type text falling back to Advanced. A dashboard item should produce DashboardCannotBeIncludedMsg in both. For a collated export with two values, the second value's ExpressView should have the same column widths as the first, which guards against compounding, and every exporting child should have the chain as its ParentReport. A repository item with an unrecognised type text should load in either mode.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of reports so that their output lands in one download file. Each report item is
  * loaded, converted to an advanced report if it is an ExpressView, and executed through
- * ExecuteReportAsChained, and the export package of the first run is handed to later runs. Without
+ * ExecuteReportAsChained, and the export package of the first run is handed to later runs. Items
+ * are loaded and converted by the same rules whether or not the chain is collated. Without
  * collation the items simply run in order. With collation a first pass runs every item once with
  * no export and saves those executions, then a second pass reruns every item for each distinct
  * collate value taken from the first item. For a PDF export with page breaks, each run writes its
@@ -132,7 +133,8 @@
         /// <summary>
         /// Returns ExceptionThrown as soon as any run fails, NothingQualified when no run
         /// succeeded, and otherwise Success after the PDF files are merged and the download is
-        /// stored; a report that cannot be loaded throws out of Process instead of returning.
+        /// stored; an item that cannot be loaded, or that is neither a Report nor an ExpressView,
+        /// throws out of Process instead of returning.
         /// </summary>
         protected override wrExecuteReturnValue Process()
         {
@@ -184,22 +186,9 @@
                 {
                     ReportItem item = ChainedReport.ReportItems[CurrentReportNum];
 
-                    ReportObject reportObject;
-                    // Items with no embedded XML load from the repository by name; embedded items
-                    // load from XML as advanced reports.
-                    if (string.IsNullOrEmpty(item.EmbeddedReport))
-                    {
-                        reportObject = pageInfo.ReportObjectFactory.LoadFromRepository(item.Report, item.UdfData, true);
-                    }
-                    else
-                    {
-                        reportObject = pageInfo.ReportObjectFactory.LoadFromXml(item.EmbeddedReport, wrReportType.Advanced, item.Report, true, false);
-                    }
-
-                    // This throw sits outside any try, so it leaves Process as an exception rather
-                    // than a phase message.
-                    if (reportObject == null)
-                        throw new WrUserMessage("ReportNotFoundMsg", WrUserMessageType.Id, pageInfo, ChainedReport.ReportItems[CurrentReportNum].Report);
+                    // This call sits outside any try, so a missing report leaves Process as an
+                    // exception rather than a phase message.
+                    ReportObject reportObject = LoadItemReport(item);
 
                     // An Empty export type means this run only gathers data and writes nothing to
                     // the download file.
@@ -207,45 +196,8 @@
 
                     reportObject.ParentId = ReportId;
 
-                    Report report = null;
-                    // ExpressViews are converted first; flattenGroups is true only for Excel or
-                    // CSV, so a PDF export never flattens and keeps the view's own group colour
-                    // setting.
-                    if (reportObject.ReportType == wrReportType.ExpressView)
-                    {
-                        ExpressView.ExpressView ev = reportObject as ExpressView.ExpressView;
-                        bool flattenGroups = (ev.ExportSettings.FlattenGroupsInExcelAndCsv && (ExportType == wrExportType.Excel || ExportType == wrExportType.Csv));
-                        bool useGroupColors = ev.ExportSettings.UseGroupColors;
-                        if (ExportType == wrExportType.Excel || ExportType == wrExportType.Csv)
-                        {
-                            // Note: Flattened groups take precedence over styling the cells in Excel,
-                            // and only one is allowed at a time.
-                            if (ev.ExportSettings.FlattenGroupsInExcelAndCsv || !ev.ExportSettings.StyleCellsInExcel)
-                                useGroupColors = false;
-                        }
-                        // The converter options are the same on all three paths: totals text, page
-                        // header and column headers are included, and sections are padded with
-                        // blank rows only when groups are not flattened.
-                        report = ExpressView.ExpressViewConverter.ConvertToAdvancedReport(pageInfo, ev, new ExpressView.ExpressViewConverterOptions()
-                        {
-                            IncludeAllAggTypes = false,
-                            IncludePageHeader = true,
-                            IncludeTotalsText = true,
-                            FlattenGroups = flattenGroups,
-                            IncludeColumnHeaderText = true,
-                            PadSectionsWithBlankRows = !flattenGroups,
-                            UseGroupColors = useGroupColors
-                        }, true);
-
-                        // Conversion produces a new report, so the view's name and id are copied
-                        // onto it.
-                        report.Name = ev.Name;
-                        report.Id = ev.Id;
-                    }
-                    else
-                    {
-                        report = reportObject as Report;
-                    }
+                    // This pass writes no output, so column widths are left as loaded.
+                    Report report = ToChildReport(reportObject, false);
                     report.ParentReport = ChainedReport;
 
                     // The chain's password replaces a child's password only when the chain sets
@@ -324,56 +276,17 @@
                     {
                         ReportItem item = ChainedReport.ReportItems[j];
 
-                        // Each report is loaded again for every value, so the hidden filter added
-                        // below starts from a freshly loaded report each time.
-                        ReportObject reportObject;
-                        if (string.IsNullOrEmpty(item.EmbeddedReport))
-                        {
-                            reportObject = pageInfo.ReportObjectFactory.LoadFromRepository(item.Report, item.UdfData, true);
-                        }
-                        else
-                        {
-                            reportObject = pageInfo.ReportObjectFactory.LoadFromXml(item.EmbeddedReport, wrReportType.Advanced, item.Report, true, false);
-                        }
-
-                        if (reportObject == null)
-                            throw new WrUserMessage("ReportNotFoundMsg", WrUserMessageType.Id, pageInfo, ChainedReport.ReportItems[j].Report);
+                        // Each report is loaded again for every value, so the column scaling and
+                        // the hidden filter below start from a freshly loaded report each time.
+                        ReportObject reportObject = LoadItemReport(item);
 
                         // Unlike the first pass, the export type is left as loaded; the run below
                         // is given the chain's export type.
                         reportObject.ParentId = ReportId;
 
-                        Report report = null;
-                        if (reportObject.ReportType == wrReportType.ExpressView)
-                        {
-                            ExpressView.ExpressView ev = reportObject as ExpressView.ExpressView;
-                            bool flattenGroups = (ev.ExportSettings.FlattenGroupsInExcelAndCsv && (ExportType == wrExportType.Excel || ExportType == wrExportType.Csv));
-                            bool useGroupColors = ev.ExportSettings.UseGroupColors;
-                            if (ExportType == wrExportType.Excel || ExportType == wrExportType.Csv)
-                            {
-                                // Note: Flattened groups take precedence over styling the cells in Excel,
-                                // and only one is allowed at a time.
-                                if (ev.ExportSettings.FlattenGroupsInExcelAndCsv || !ev.ExportSettings.StyleCellsInExcel)
-                                    useGroupColors = false;
-                            }
-                            report = ExpressView.ExpressViewConverter.ConvertToAdvancedReport(pageInfo, ev, new ExpressView.ExpressViewConverterOptions()
-                            {
-                                IncludeAllAggTypes = false,
-                                IncludePageHeader = true,
-                                IncludeTotalsText = true,
-                                FlattenGroups = flattenGroups,
-                                IncludeColumnHeaderText = true,
-                                PadSectionsWithBlankRows = !flattenGroups,
-                                UseGroupColors = useGroupColors
-                            }, true);
-
-                            report.Name = ev.Name;
-                            report.Id = ev.Id;
-                        }
-                        else
-                        {
-                            report = reportObject as Report;
-                        }
+                        Report report = ToChildReport(reportObject, true);
+                        // The fresh load has no parent yet, so it is linked to the chain again.
+                        report.ParentReport = ChainedReport;
 
                         // The password is applied again because the report object here is a fresh
                         // load.
@@ -537,67 +450,12 @@
                 {
                     ReportItem item = ChainedReport.ReportItems[CurrentReportNum];
 
-                    ReportObject reportObject;
-                    wrReportType rt = wrReportType.Advanced;
-                    // The item's type text chooses how embedded XML is read, and Advanced is used
-                    // when it is null; Enum.Parse throws if the text names no member of
-                    // wrReportType.
-                    if (item.ReportType != null)
-                        rt = (wrReportType)Enum.Parse(typeof(wrReportType), item.ReportType);
-                    if (string.IsNullOrEmpty(item.EmbeddedReport))
-                    {
-                        reportObject = pageInfo.ReportObjectFactory.LoadFromRepository(item.Report, item.UdfData, true);
-                    }
-                    else
-                    {
-                        reportObject = pageInfo.ReportObjectFactory.LoadFromXml(item.EmbeddedReport, rt, item.Report, true, false);
-                    }
-
-                    if (reportObject == null)
-                        throw new WrUserMessage("ReportNotFoundMsg", WrUserMessageType.Id, pageInfo, ChainedReport.ReportItems[CurrentReportNum].Report);
+                    ReportObject reportObject = LoadItemReport(item);
 
                     // Child reports record this chain as their parent.
                     reportObject.ParentId = ReportId;
 
-                    Report report = null;
-                    if (reportObject.ReportType == wrReportType.ExpressView)
-                    {
-                        ExpressView.ExpressView ev = reportObject as ExpressView.ExpressView;
-                        bool flattenGroups = (ev.ExportSettings.FlattenGroupsInExcelAndCsv && (ExportType == wrExportType.Excel || ExportType == wrExportType.Csv));
-                        bool useGroupColors = ev.ExportSettings.UseGroupColors;
-                        if (ExportType == wrExportType.Excel || ExportType == wrExportType.Csv)
-                        {
-                            // Note: Flattened groups take precedence over styling the cells in Excel,
-                            // and only one is allowed at a time.
-                            if (ev.ExportSettings.FlattenGroupsInExcelAndCsv || !ev.ExportSettings.StyleCellsInExcel)
-                                useGroupColors = false;
-                        }
-                        // Only this path scales the ExpressView's column widths for the export
-                        // type before conversion.
-                        ExpressView.ExpressView.ScaleColumnWidthsForExport(Utilities.GetExportTypeText(ExportType), ev);
-                        report = ExpressView.ExpressViewConverter.ConvertToAdvancedReport(pageInfo, ev, new ExpressView.ExpressViewConverterOptions()
-                        {
-                            IncludeAllAggTypes = false,
-                            IncludePageHeader = true,
-                            IncludeTotalsText = true,
-                            FlattenGroups = flattenGroups,
-                            IncludeColumnHeaderText = true,
-                            PadSectionsWithBlankRows = !flattenGroups,
-                            UseGroupColors = useGroupColors
-                        }, true);
-
-                        report.Name = ev.Name;
-                        report.Id = ev.Id;
-                    }
-                    else
-                    {
-                        report = reportObject as Report;
-                    }
-
-                    // Any object that is neither a Report nor an ExpressView leaves report null
-                    // and stops the chain with this message.
-                    if (report == null)
-                        throw new WrUserMessage("DashboardCannotBeIncludedMsg");
+                    Report report = ToChildReport(reportObject, true);
                     // The child is linked to the chain report before it runs.
                     report.ParentReport = ChainedReport;
 
@@ -768,6 +626,34 @@
         }
 
         /// <summary>
+        /// Loads the report behind one chain item, for collated and plain chains alike. Items with
+        /// no embedded XML load from the repository by name; embedded items load from XML as the
+        /// type the item states. Throws a user message when no report comes back.
+        /// </summary>
+        private ReportObject LoadItemReport(ReportItem item)
+        {
+            ReportObject reportObject;
+            if (string.IsNullOrEmpty(item.EmbeddedReport))
+            {
+                reportObject = pageInfo.ReportObjectFactory.LoadFromRepository(item.Report, item.UdfData, true);
+            }
+            else
+            {
+                // Advanced is used when the item states no type; Enum.Parse throws if the text
+                // names no member of wrReportType.
+                wrReportType rt = wrReportType.Advanced;
+                if (!string.IsNullOrEmpty(item.ReportType))
+                    rt = (wrReportType)Enum.Parse(typeof(wrReportType), item.ReportType);
+                reportObject = pageInfo.ReportObjectFactory.LoadFromXml(item.EmbeddedReport, rt, item.Report, true, false);
+            }
+
+            if (reportObject == null)
+                throw new WrUserMessage("ReportNotFoundMsg", WrUserMessageType.Id, pageInfo, item.Report);
+
+            return reportObject;
+        }
+
+        /// <summary>
         /// Describes one per-run PDF: its file name and whether that run had no data and showed
         /// only a message.
         /// </summary>
@@ -783,6 +669,57 @@
             }
         }
         
+        /// <summary>
+        /// Turns a loaded item into the Report that is run. An ExpressView is converted to an
+        /// advanced report, a Report is returned as it is, and anything else throws a user message.
+        /// scaleColumnWidths is for runs that write output: it fits an ExpressView's columns to
+        /// the chain's export type, changing the loaded view in place.
+        /// </summary>
+        private Report ToChildReport(ReportObject reportObject, bool scaleColumnWidths)
+        {
+            if (reportObject.ReportType != wrReportType.ExpressView)
+            {
+                Report loaded = reportObject as Report;
+                if (loaded == null)
+                    throw new WrUserMessage("DashboardCannotBeIncludedMsg");
+                return loaded;
+            }
+
+            ExpressView.ExpressView ev = reportObject as ExpressView.ExpressView;
+
+            // Groups are flattened only for Excel or CSV, so a PDF export never flattens and keeps
+            // the view's own group colour setting.
+            bool isExcelOrCsv = (ExportType == wrExportType.Excel || ExportType == wrExportType.Csv);
+            bool flattenGroups = (ev.ExportSettings.FlattenGroupsInExcelAndCsv && isExcelOrCsv);
+            bool useGroupColors = ev.ExportSettings.UseGroupColors;
+
+            // Note: Flattened groups take precedence over styling the cells in Excel,
+            // and only one is allowed at a time.
+            if (isExcelOrCsv && (flattenGroups || !ev.ExportSettings.StyleCellsInExcel))
+                useGroupColors = false;
+
+            if (scaleColumnWidths)
+                ExpressView.ExpressView.ScaleColumnWidthsForExport(Utilities.GetExportTypeText(ExportType), ev);
+
+            // Sections are padded with blank rows only when groups are not flattened.
+            Report report = ExpressView.ExpressViewConverter.ConvertToAdvancedReport(pageInfo, ev, new ExpressView.ExpressViewConverterOptions()
+            {
+                IncludeAllAggTypes = false,
+                IncludePageHeader = true,
+                IncludeTotalsText = true,
+                FlattenGroups = flattenGroups,
+                IncludeColumnHeaderText = true,
+                PadSectionsWithBlankRows = !flattenGroups,
+                UseGroupColors = useGroupColors
+            }, true);
+
+            // Conversion produces a new report, so the view's name and id are copied onto it.
+            report.Name = ev.Name;
+            report.Id = ev.Id;
+
+            return report;
+        }
+
         /// <summary>
         /// Phase, page count and message come from the running child when there is one, otherwise
         /// from this execution; isExecuting is always true.
